The stock-count query window opens with one date range, from three months before the server date up to the server date. Anyone who wants today's counts, this month's or last month's has to enter both dates by hand, which is slow and makes a wrong month end easy. Right-clicking either date box should offer today, this month so far, last month and the last three months, all reckoned from the server date, and fill in both boxes. A hover hint should point this out. The opening range and the result handed to callers stay as they are.

On load the window takes the server date, goes back three months for checkdatetime_bg and puts the date itself into checkdatetime_ed. That is the only range it ever proposes. Everything else is left to typing, although the questions people ask of stock counts are mostly regular ones: what was counted today, what has been counted this month, what last month looked like. The last of these is the most awkward, because the user has to know how many days the month had.

A worked case shows the gap. Suppose the server date is 2024-03-15. The present lines put 2023-12-15 and 2024-03-15 into the two boxes, and someone after February has to replace both with 2024-02-01 and 2024-02-29. With the new choice, one click on last month writes exactly those two values. Choosing this month writes 2024-03-01 and 2024-03-15, and today writes 2024-03-15 twice.

I reckon every range from BaseOp.GetServerDateTime, because the opening range already does so. Using the workstation clock for the menu would let two ranges in the same window disagree whenever that clock is wrong. The server is asked again at each click, so a window left open past midnight still offers the right day. A click is rare enough that one more request is acceptable.

The obvious alternative is a drop-down or a row of buttons beside the date boxes. That means finding room in a layout which is set up by InitializeComponent and which I would have to change along with this class. There is a second reason against it: the group box is handed to QryTool.GetQry, which probably walks its child controls to restore earlier entries. A new child there could be picked up as one more saved field. A ContextMenuStrip is attached to the date boxes and is not a child of MyGroup, so it stays clear of that.

The weakness of a right-click menu is that nobody knows it is there. I therefore add a ToolTip on both date boxes saying that a right click picks a range. The menu also takes the place of whatever right-click menu those boxes have now, such as a standard copy and paste one. I accept that, since keyboard copy and paste does not depend on it, but it is a visible difference. It still has to be checked by hand that the date controls pass the right click on to their ContextMenuStrip.

The opening range should not be written down twice. Its definition, three months back to today, is also one of the four choices, so FrmstorageCheckQry_Load now applies DatePreset.LastThreeMonths through the same method the menu uses. The text format stays yyyy-MM-dd and the boxes get the same values as today. One small difference is that the server is asked once on load where it is now asked twice, so both dates always come from the same moment.

The order inside the load handler matters. QryTool.GetQry runs after the dates are preset, and it probably puts back what the user searched for last time. I keep it after the preset, so anything it restores still wins over the opening range, just as it does now. The menu acts only on a click, and so always comes later than both.

The arithmetic goes into GetPresetRange, which takes the day as an argument and touches no control. For last month I start from the first day of the current month: one month back gives the beginning, one day back gives the end. That avoids any table of month lengths and crosses the year correctly. On 2024-01-15 it yields 2023-12-01 to 2023-12-31. Going back from today's day number would fail to land on a month's first and last days at all.

This month ends at the server date and not at the last day of the month. A count dated in the future makes little sense, and the opening range already stops at the same day. Three months back keeps the behaviour of AddMonths(-3), which clips to the end of a shorter month: from 2024-05-31 it gives 2024-02-29. That is what the present load line does too, so I leave it alone.

For callers nothing moves. FrmstorageCheckDetail and FrmstorageCheckList both create the window with the parameterless constructor and hand StrWhere to BeginWork, and that constructor and that field keep their shape. A chosen range only changes the text in the two date boxes, so it reaches StrWhere by the same route as typed dates. Picking a range does not start the search either; the user can still add a warehouse or an operator before pressing Find.

The menu and the hint are components that belong to no parent control, so closing the window would not release them by itself. I put both in a small container of their own and dispose it when the form raises Disposed. Relying on the components field that form designers usually generate would be shorter, but it may well be null here, and I would rather not depend on it. Both callers create the window in a using statement, so Disposed is raised promptly.

A test should pin GetPresetRange, since it needs neither a form nor a server. The useful cases are an ordinary day for all four choices, a day in January for last month, a day in March of a leap year and of a common year, and the 31st of May for the three-month range. It is internal, so the test project needs access to internals. By hand, I would check that the window still opens with the same dates, that each entry fills both boxes from either one, and that last month's dates arrive in StrWhere after Find.

@@ -1,6 +1,7 @@
 /*
  * Collects stock-count query filters in a dialog and packs them into a semicolon-separated string
- * for the caller. On load it fills the warehouse list and presets the date range. Find builds
+ * for the caller. On load it fills the warehouse list and presets the date range. Right-clicking
+ * either date box offers further ranges counted from the server date. Find builds
  * StrWhere from each non-empty field, hands the group box to QryTool.SetQry, and closes with OK.
  * Close returns Cancel. The caller reads StrWhere after an OK result.
  */
@@ -22,6 +23,20 @@
         public string StrWhere;
 
         /// <summary>
+        /// 盘点日期的快捷范围
+        /// </summary>
+        internal enum DatePreset
+        {
+            Today,
+            ThisMonth,
+            LastMonth,
+            LastThreeMonths
+        }
+
+        // Holds the date menu and its hint so that both are released with the window.
+        private readonly System.ComponentModel.Container presetParts = new System.ComponentModel.Container();
+
+        /// <summary>
         /// 初始化查询窗口
         /// </summary>
         public FrmstorageCheckQry()
@@ -30,6 +45,8 @@
             // StrWhere stays empty when the dialog is cancelled, so the caller gets no filters.
             StrWhere = "";
             InitializeComponent();
+            InitDatePresetMenu();
+            this.Disposed += new EventHandler(FrmstorageCheckQry_Disposed);
         }
 
         //窗体加载
@@ -53,8 +70,7 @@
             ActiveControl = billno;
             // The begin date defaults to three months before the server date and the end date to
             // the server date itself.
-            this.checkdatetime_bg.Text = BaseOp.GetServerDateTime().AddMonths(-3).ToString("yyyy-MM-dd");
-            this.checkdatetime_ed.Text = BaseOp.GetServerDateTime().ToString("yyyy-MM-dd");
+            ApplyDatePreset(DatePreset.LastThreeMonths);
             QryTool.GetQry(this.MyGroup);
         }
 
@@ -101,11 +117,79 @@
             this.Close();
         }
 
+        //日期框右键菜单
+        private void InitDatePresetMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(presetParts);
+            AddPresetItem(menu, "今天", DatePreset.Today);
+            AddPresetItem(menu, "本月", DatePreset.ThisMonth);
+            AddPresetItem(menu, "上月", DatePreset.LastMonth);
+            AddPresetItem(menu, "近三个月", DatePreset.LastThreeMonths);
+            this.checkdatetime_bg.ContextMenuStrip = menu;
+            this.checkdatetime_ed.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip(presetParts);
+            tip.SetToolTip(this.checkdatetime_bg, "右键可选择日期范围");
+            tip.SetToolTip(this.checkdatetime_ed, "右键可选择日期范围");
+        }
+
+        private void AddPresetItem(ContextMenuStrip menu, string text, DatePreset preset)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = preset;
+            item.Click += new EventHandler(DatePresetItem_Click);
+            menu.Items.Add(item);
+        }
+
+        private void DatePresetItem_Click(object sender, EventArgs e)
+        {
+            ApplyDatePreset((DatePreset)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void FrmstorageCheckQry_Disposed(object sender, EventArgs e)
+        {
+            presetParts.Dispose();
+        }
+
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        //按快捷范围填写起止日期
+        private void ApplyDatePreset(DatePreset preset)
+        {
+            DateTime begin;
+            DateTime end;
+            GetPresetRange(preset, BaseOp.GetServerDateTime(), out begin, out end);
+            this.checkdatetime_bg.Text = begin.ToString("yyyy-MM-dd");
+            this.checkdatetime_ed.Text = end.ToString("yyyy-MM-dd");
+        }
+
+        internal static void GetPresetRange(DatePreset preset, DateTime today, out DateTime begin, out DateTime end)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Every range ends today, except last month, which ends on its own last day.
+            end = today;
+            switch (preset)
+            {
+                case DatePreset.Today:
+                    begin = today;
+                    break;
+                case DatePreset.ThisMonth:
+                    begin = monthStart;
+                    break;
+                case DatePreset.LastMonth:
+                    begin = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                default:
+                    begin = today.AddMonths(-3);
+                    break;
+            }
+        }
+
         private void Btn_FindCsno_Click(object sender, EventArgs e)
         {
             System.Data.DataRow[] dr = BaseOp.SelectUseCs(GetBaseData.ComId, "01");
